The localization tests share one static current language but look after it unevenly. The Chinese checks finish with zh-CN still selected, and the right-to-left test returns to English only if all its assertions pass, so one failure can leave Arabic behind for whatever runs next. The steps for writing a CSV file and registering it as a module are also spelled out in both tests.

Please remove that repetition and have every stretch of checks made in a chosen language finish with English selected, pass or fail. Every existing check and all CSV content should stay as they are.

The current language lives on LocalizationManager as static state, so whatever a test selects is still selected when the next one begins. The present code knows this: the right-to-left test ends with a SetLanguageByCode("en") call and a comment saying the language is shared by every later test. The care is applied in only one of the two tests, though, and there in a form that works only when nothing goes wrong.

The first gap is in RegisteredModuleTranslatesInTheLanguageSetByCode. It selects "en", makes three checks, selects "zh-CN", makes four more, and ends. Nothing puts the language back, so a passing run leaves Chinese selected. A later test that reads a term without choosing a language first would probably get an answer that depends on the order in which the tests ran, which is an unpleasant thing to track down.

The second gap is in RightToLeftTextIsWrappedAndReversedOnlyWhenAsked. Its restoring call is the last statement of the method, after three assertions. A failed xunit assertion throws, so any failure skips the call. Suppose the wrapping changed and GetTermTranslation("Hello", true, 5) gave "dc ba fe" instead of "dc ba\nfe". Today the assertion throws, the final line is never reached, and Arabic stays selected. Under the new lines the same exception passes through a finally block, English is selected, and the test still reports the same failure.

Then there is plain repetition. Both tests call WriteCsv, keep the path in a local, and pass that local to RegisterModule on the next line. The path is used for nothing else. What a test really wants to say is "here is a module with this name and this content", so I fold the two steps into RegisterCsv, which takes the name and the text and returns the LocalizationInstance. WriteCsv has no remaining purpose of its own, so it becomes that helper instead of staying beside it as an extra layer.

For the language I add InLanguage, which takes a code and an Action, selects the language, runs the checks, and selects "en" in a finally block. This puts the rule in one place, and the reader can see from the braces which assertions belong to which language. In the first test that is a gain in itself, because the missing-key and unregistered-module checks currently rely on the reader noticing that Chinese is still in force. They stay inside the zh-CN block, so they run under the same language as now.

The obvious alternative is to make the test class IDisposable and reset the language in Dispose, since xunit disposes the instance after each test. That would be shorter, but it would also run after the test about dropped data objects, which has no interest in languages, and possibly before any module is registered. I would have to check how SetLanguageByCode behaves in that state. A scoped helper touches the manager only where a test has already registered a module and chosen a language.

I also considered remembering the language that was active before and returning to it. GetLanguage gives the display name, "English" in the existing assertion, whereas SetLanguageByCode takes a code such as "en", so the two do not pair up directly. Going back to English is what the right-to-left test already does by hand, and a fixed resting point is easier to reason about than whatever happened to be selected earlier.

One effect to be aware of is that the first test now selects English once more between its two blocks: the sequence goes from "en", "zh-CN" to "en", "en", "zh-CN", "en". Selecting the language that is already current should be harmless, and it can probably happen today as well, when the right-to-left test finishes on English and the first test begins by selecting it. The right-to-left sequence stays "ar", then "en", even though its module has only an Arabic column.

The CSV content must not shift at all, because the Quote row tests doubled quotes and a line break inside a quoted field. RegisterCsv therefore takes the whole text as one string and writes it untouched. With the first test's input, "TestModule" is still registered from a file holding the same text, module.Get("Save") is still expected to give "Save" in English and "保存" in Chinese, and Quote still expects "是\n现在". I leave the temporary files undeleted, as the present summary says; whether the manager reads a file again when the language changes would need checking before anyone tidies them up.

In InLanguage the selecting call sits before the try. If it throws, the failure is reported directly and no checks have run. If the restoring call itself threw, it would hide an assertion failure, but the right-to-left test already depends on that call working, so I see no reason to wrap it further.

What these tests pin down does not change: every expected value and every call being asserted on is carried over, including the unreversed "ab cd ef" and the width of 5. I do not add a test for the helper, since a deliberately failing check inside another test would be more machinery than the helper deserves. The header comment gains a sentence about the language returning to English, and the explanation that sat beside the manual reset moves into the summary of InLanguage, where the next person writing a language test will find it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the localization manager through temporary CSV files. Each test registers a module
  * from a file, switches the shared, static current language by code, and reads terms back through
- * the module or through the manager by module name. The last test checks that a data object
+ * the module or through the manager by module name. The language is back at English after those
+ * checks, whether they pass or not. The last test checks that a data object
  * nothing refers to any more is collected and then skipped by the data manager's update passes.
  */
 using System;
@@ -16,14 +17,31 @@
     public class LocalizationTests
     {
         /// <summary>
-        /// Writes the text to a uniquely named file in the temp folder and returns its path; these
-        /// tests never delete the files.
+        /// Writes the text to a uniquely named file in the temp folder and registers that file as a
+        /// module under the given name; these tests never delete the files.
         /// </summary>
-        private static string WriteCsv(string text)
+        private static LocalizationInstance RegisterCsv(string moduleName, string text)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
             File.WriteAllText(path, text);
-            return path;
+            return LocalizationManager.RegisterModule(moduleName, path);
+        }
+
+        /// <summary>
+        /// Runs the checks in the language with the given code, then goes back to English even when a
+        /// check fails, because the current language is shared by every later test.
+        /// </summary>
+        private static void InLanguage(string code, Action checks)
+        {
+            LocalizationManager.SetLanguageByCode(code);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                LocalizationManager.SetLanguageByCode("en");
+            }
         }
 
         [Fact]
@@ -32,37 +50,39 @@
             // The Quote row shows CSV quoting: doubled quotes inside a quoted field become one
             // quote, and a quoted field can hold a line break, as the English and Chinese
             // assertions below expect.
-            string path = WriteCsv("Key,Type,Desc,English [en],Chinese [zh-CN]\nSave,Text,,Save,保存\nQuote,Text,,\"Yes, \"\"now\"\"\",\"是\n现在\"\n");
-            LocalizationInstance module = LocalizationManager.RegisterModule("TestModule", path);
+            LocalizationInstance module = RegisterCsv("TestModule", "Key,Type,Desc,English [en],Chinese [zh-CN]\nSave,Text,,Save,保存\nQuote,Text,,\"Yes, \"\"now\"\"\",\"是\n现在\"\n");
 
-            LocalizationManager.SetLanguageByCode("en");
-            Assert.Equal("Save", module.Get("Save"));
-            Assert.Equal("Yes, \"now\"", LocalizationManager.Get("TestModule", "Quote"));
-            Assert.Equal("English", LocalizationManager.GetLanguage());
+            InLanguage("en", () =>
+            {
+                Assert.Equal("Save", module.Get("Save"));
+                Assert.Equal("Yes, \"now\"", LocalizationManager.Get("TestModule", "Quote"));
+                Assert.Equal("English", LocalizationManager.GetLanguage());
+            });
 
-            LocalizationManager.SetLanguageByCode("zh-CN");
-            Assert.Equal("保存", module.Get("Save"));
-            Assert.Equal("是\n现在", module.Get("Quote"));
-            // A key absent from the module and a module never registered both give an empty string
-            // rather than an error.
-            Assert.Equal("", module.Get("Missing"));
-            Assert.Equal("", LocalizationManager.Get("NotRegistered", "Save"));
+            InLanguage("zh-CN", () =>
+            {
+                Assert.Equal("保存", module.Get("Save"));
+                Assert.Equal("是\n现在", module.Get("Quote"));
+                // A key absent from the module and a module never registered both give an empty string
+                // rather than an error.
+                Assert.Equal("", module.Get("Missing"));
+                Assert.Equal("", LocalizationManager.Get("NotRegistered", "Save"));
+            });
         }
 
         [Fact]
         public void RightToLeftTextIsWrappedAndReversedOnlyWhenAsked()
         {
-            string path = WriteCsv("Key,Arabic [ar]\nHello,ab cd ef\n");
-            LocalizationInstance module = LocalizationManager.RegisterModule("RtlModule", path);
-            LocalizationManager.SetLanguageByCode("ar");
+            LocalizationInstance module = RegisterCsv("RtlModule", "Key,Arabic [ar]\nHello,ab cd ef\n");
 
-            Assert.True(LocalizationManager.IsRight2Left);
-            Assert.Equal("ab cd ef", module.GetTermTranslation("Hello", false));
-            // With a width of 5, "ab cd ef" wraps to "ab cd" and "ef", and each line is reversed
-            // character by character, giving "dc ba" and "fe".
-            Assert.Equal("dc ba\nfe", module.GetTermTranslation("Hello", true, 5));
-            // Put back to English, because the current language is shared by every later test.
-            LocalizationManager.SetLanguageByCode("en");
+            InLanguage("ar", () =>
+            {
+                Assert.True(LocalizationManager.IsRight2Left);
+                Assert.Equal("ab cd ef", module.GetTermTranslation("Hello", false));
+                // With a width of 5, "ab cd ef" wraps to "ab cd" and "ef", and each line is reversed
+                // character by character, giving "dc ba" and "fe".
+                Assert.Equal("dc ba\nfe", module.GetTermTranslation("Hello", true, 5));
+            });
         }
 
         private class Ticked : DataBase
